When a second throw comment arrives while one is still on screen, its text appears on top of the earlier one, and both stay until the banner leaves. Two quick throws therefore give an unreadable overlap. We want a setting on the component that makes a new comment wait until the current one has left, then play in full with its own custom text. The backlog should have an adjustable limit, with the oldest waiting comment giving way, so the banner never trails far behind play. With the setting off, which is the default, everything behaves as today.

The banner is one object that carries three texts, and a comment is shown by activating a text and sliding that object through its chain of moves. CommentThrow goes straight to its switch on the comment, whatever the banner is doing at that moment. The remark above CommentAnimation admits the consequence: a call made mid-animation activates another text while the earlier one stays visible, until OnHideComplete hides all three. So the overlap is a known limit of the present design, and nothing in the class can avoid it.

The window for it is wide. The appear move takes 0.25 seconds and the header describes a drift of two seconds after that, followed by the move out. Any second comment inside that stretch lands on the first. The root cause is that the class keeps no notion of being busy, so CommentThrow has nothing to consult before it starts.

Take a Good comment with the text "Nice", followed one second later by Perfect. Today the second call goes through the switch at once: the perfect text joins the good one, the appear move starts again, and the two share the banner until the last callback. With the new setting on, the second call finds isShowing true and is held. Good finishes its run, OnHideComplete hides the texts and parks the object at x -640, and only then does Perfect start from there. With the setting off, the same pair takes the same route as today.

One alternative is to hide the earlier text whenever a new comment comes in. That is smaller, but it cuts the first comment short, and a Good that flashes for a fraction of a second is hardly better than an overlap. Another is to ignore calls while busy, which loses the newer comment, probably the one the player cares about most. Waiting keeps both readable, and the end of the chain already offers a natural point to begin the next one.

I make this opt-in through a serialized waitForCurrentComment that defaults to false. Waiting changes when a comment appears, and somebody may have tuned a scene around the immediate response. I also know that the component is added at runtime with AddComponent in Scenes.cs, so that instance runs on the field defaults and has to behave exactly as it does now. LevelChangerUIHandler only tests the singleton instance in the line I know of, and the signature of CommentThrow stays put, so callers need no change.

The busy flag belongs in CommentAnimation, because that is where a run really begins, and it is cleared in OnHideComplete, where the run is over and the object is parked. Setting it on every start is harmless when the setting is off: a restart merely sets it to true again. The flag is tracked in both modes, so switching the setting on in the inspector during play works from the very next call.

Each waiting entry has to carry the comment and its text together. Only Good uses the custom text, and an empty string keeps whatever Good currently says. If I applied the text on arrival, a second Good would rewrite the banner that is still on screen. Holding the text and passing it to ShowComment later means the wording changes only when its own comment is shown. It also keeps the empty-string rule intact, since it is evaluated in the order in which the comments play.

An unbounded backlog would be a poor trade. Every comment occupies the banner for more than two seconds, so a burst of throws could leave it reporting on events long past. I therefore cap the waiting entries with maxWaitingComments, two by default, and drop the oldest when a new one needs room. Suppose Good is showing and Great, Perfect and another Good arrive in that order. Great and Perfect wait; when the last Good comes, the count of two has reached the limit, Great is removed, and Perfect followed by Good remain.

The limit is an inspector number, so it can be set to zero or below. The loop in HoldComment removes entries only while there are some, and the new one is enqueued afterwards, so such a value behaves like one instead of throwing on an empty queue or silently discarding everything. I say so beside the field. One side effect of dropping deserves awareness: if the dropped entry is a Good with its own text, that text is never applied, and a later Good with an empty string keeps the wording from before. That seems right for a comment nobody saw.

Order matters at the end of the run. The next comment must start after the texts are hidden and after the object is parked, otherwise its own text would be switched off again or its slide would begin on the right side. So the flag is cleared and ShowNextWaiting called as the last things in OnHideComplete. Starting a tween from a completion callback is probably safe, given that the header describes a chain of moves driven that way. The scale tween that accompanies the move out may finish in the same frame, so the first frame of a follow-up banner is worth a look in the editor.

The comments need care too. The header should mention that the last callback may start a held comment, the summary of CommentThrow should say that the setting decides between waiting and showing at once, and the warning above CommentAnimation holds only with the setting off. The switch itself moves into ShowComment, so that both the direct path and the waiting path share it.

A play mode test should pin down four things. With the setting off, a second call during a run activates its text immediately. With it on, the second text stays inactive until the first run ends, then shows alone. A custom Good text that is waiting does not alter the visible one. With a limit of two and three comments arriving during a run, the last two play in their order of arrival and the first of the three never does. A limit of zero is a useful extra case, as it should still keep one comment waiting.

@@ -2,9 +2,11 @@
  * Shows a Good, Great or Perfect banner after a throw by activating the matching text and sliding
  * this object through a chain of iTween moves. It moves in to x -100 while scaling y to 1, drifts
  * to x 100 over two seconds, then moves out to x 640 while scaling y to 0. The last callback hides
- * all three texts and parks the object at x -640 for the next call. The L, K and J keys trigger
- * each comment from Update.
+ * all three texts and parks the object at x -640 for the next call. With waitForCurrentComment on,
+ * a comment that arrives while another is on screen is held back, and the last callback starts it.
+ * The L, K and J keys trigger each comment from Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using GarnoNo;
@@ -18,6 +20,22 @@
     [SerializeField] iTween.EaseType appearEase;
     [SerializeField] iTween.EaseType showEase;
     [SerializeField] iTween.EaseType hideEase;
+    // On: a comment that arrives while another is on screen waits until that one has left.
+    // Off: it restarts the animation at once, on top of whatever text is showing.
+    [SerializeField] bool waitForCurrentComment = false;
+    // Most comments kept waiting. When one more arrives, the oldest waiting one is dropped.
+    // Values below one act as one.
+    [SerializeField] int maxWaitingComments = 2;
+
+    struct WaitingComment
+    {
+        public ThrowComment comment;
+        public string text;
+    }
+
+    readonly Queue<WaitingComment> waitingComments = new Queue<WaitingComment>();
+    // True from the start of the appear tween until OnHideComplete has parked the object.
+    bool isShowing;
 
     void Awake()
     {
@@ -35,9 +53,33 @@
 
     /// <summary>
     /// Only Good uses the custom text. An empty string keeps Good's current text, and Great and
-    /// Perfect ignore the argument.
+    /// Perfect ignore the argument. While another comment is on screen, waitForCurrentComment
+    /// decides whether this one waits for its turn or shows at once. A waiting text is applied only
+    /// when its own comment shows.
     /// </summary>
     public void CommentThrow(ThrowComment comment, string text = "")
+    {
+        if (waitForCurrentComment && isShowing)
+        {
+            HoldComment(comment, text);
+            return;
+        }
+        ShowComment(comment, text);
+    }
+
+    /// <summary>
+    /// Puts the comment at the end of the waiting line, dropping the oldest ones if it is full.
+    /// </summary>
+    void HoldComment(ThrowComment comment, string text)
+    {
+        while (waitingComments.Count > 0 && waitingComments.Count >= maxWaitingComments)
+        {
+            waitingComments.Dequeue();
+        }
+        waitingComments.Enqueue(new WaitingComment { comment = comment, text = text });
+    }
+
+    void ShowComment(ThrowComment comment, string text)
     {
         // animation time of come
         switch (comment)
@@ -62,11 +104,12 @@
     }
 
     /// <summary>
-    /// A call made mid-animation activates another text while the earlier one stays visible, until
-    /// OnHideComplete hides all three.
+    /// With waitForCurrentComment off, a call made mid-animation activates another text while the
+    /// earlier one stays visible, until OnHideComplete hides all three.
     /// </summary>
     void CommentAnimation()
     {
+        isShowing = true;
         iTween.MoveTo(gameObject, iTween.Hash(
             "name", "Appear",
             "time", 0.25f,
@@ -126,5 +169,21 @@
         // -640 to -100.
         localPosition.x = -640;
         transform.localPosition = localPosition;
+
+        isShowing = false;
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Starts the comment that has waited longest, if there is one. Call it only once the texts are
+    /// hidden and the object is parked.
+    /// </summary>
+    void ShowNextWaiting()
+    {
+        if (waitingComments.Count == 0)
+            return;
+
+        var next = waitingComments.Dequeue();
+        ShowComment(next.comment, next.text);
     }
 }
